The data folder check confirms that a folder can be written to, but never whether the data will fit there. A nearly full drive passes, and the shortage only shows up later, while files are being written. Let whoever runs the check state how many bytes are needed, and have too little room count as a problem like any other, including for a protected folder, before the user is asked to accept it. The free amount found should be available to the caller. Unmeasurable space must not block a folder, and checks that state no amount must behave as they do today.

Run takes a folder and whether the user has accepted it, and nothing about what is going to be stored there. Once the writability check succeeds, it goes on to redirection, drive type and existing data. None of those three asks about room, so the result says the location is fine even when only a few megabytes are left on it.

The write probe cannot stand in for this. It reports the message of whatever exception the folder check hands back, and a small write goes through on a drive that is almost full. The missing piece is a comparison between an amount the caller knows and an amount the system knows. Only the caller can tell whether it is about to move a large collection or start with an empty folder, so I do not want a fixed threshold in here.

That points to an optional third parameter on Run, a number of bytes that defaults to zero. Zero or less means that space is left out entirely: no measurement, no new problem. The storage chooser calls Run with a path and false, and again with true once a OneDrive question is answered; both calls still compile and get what they get now. To benefit from the new check, it has to pass the same amount in both calls.

For the measurement, DriveInfo is the obvious candidate, but it works on drive letters. It refuses a network share path, and for a folder with another volume mounted inside it, it would report the wrong volume. This class deals with network locations, so that gap matters. GetDiskFreeSpaceEx accepts any directory, follows mounted volumes, and gives the bytes available to the current user, which also respects quotas. One small native declaration is a fair price for that.

The native call needs a directory that exists, and the chosen folder may not exist yet. I therefore walk up from Resolved to the nearest parent that does exist, which is on the volume where the new folder would be created. If the walk runs out of parents, the amount is unknown. The function also expects a trailing backslash on a share name, so I normalise the path to end in exactly one.

Unknown has to be distinct from zero. If the call fails, perhaps because a share does not answer the question, treating the result as no space would turn away a folder that works today. So the measurement is a nullable number, and a null produces no problem. The same value is exposed as FreeBytes so that a caller can show the figure next to the message; it also stays null when no amount was requested, which its comment has to say.

The wording needs some thought, because the texts here come from resources and I have no suitable string for a full disk. A hard-coded English sentence would look wrong beside translated ones. Windows already has a message for error 112, disk full, and Win32Exception returns it in the system's language. The probe already passes system exception messages through to the user, so this fits. I file it under the existing LocationCheckSuitable step rather than the writability step, since the folder can in fact be written to.

The protected branch needs the same treatment. Its comment explains that the user is asked only when the folder is actually writable, so that nobody accepts a location that then fails. A lack of room is the same situation. Falling through from the probe to the space question gives one message or null, and the existing code below puts LocationProtected in front of it. The comment there must mention room as well, or it becomes incomplete.

For the ordinary path, I place the space check after the writability check and let the run continue whatever it finds. A failed write makes the later checks pointless, but a full drive does not: data from a newer version is still worth reporting at the same time. Problems is a list, so both can appear together. A OneDrive location that has not been accepted still raises its question first, and its space is looked at in the accepted run.

Take an ordinary writable folder on a drive with 200,000,000 bytes available, when 500,000,000 are about to be copied. At present Run has no way to be told that figure, and free space adds nothing to Problems. With the amount passed in, FreeBytes becomes 200,000,000, the comparison fails, Problems gains the suitability step with the disk-full message, and Passed is false. If exactly 200,000,000 bytes are needed, the folder is accepted, because having just enough is enough.

The native function returns an unsigned 64-bit number while the parameter and property are signed. A plain cast could turn an absurdly large report into a negative one and reject the folder, so I cap the value at long.MaxValue first. That is unlikely on real hardware, though some network file systems may report odd totals, and the cap costs one expression.

Tests should not depend on how full the machine is. Requiring long.MaxValue on an ordinary local folder should give exactly one space problem, whose text ends with the Win32Exception message for 112, and a FreeBytes with a value. Requiring one byte should give no space problem. Leaving the amount out should keep FreeBytes null. A folder two levels below an existing one is worth covering for the walk upwards, and a protected writable folder with an impossible amount should produce a problem and leave AsksAboutProtected false.

@@ -2,14 +2,16 @@
  * Decides whether a folder can serve as the data folder, collecting blocking problems in Problems
  * and informational messages in Notes. Run resolves the path and classifies it, then stops at an
  * outright refusal. Otherwise it either stops to ask about a OneDrive or protected location that
- * has not yet been accepted, or it probes writability and then checks packaged-app redirection,
- * drive type and any existing data. Passed is true only when no question is pending and no problem
- * was recorded.
+ * has not yet been accepted, or it probes writability and then checks free space when the caller
+ * named an amount, packaged-app redirection, drive type and any existing data. Passed is true only
+ * when no question is pending and no problem was recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml;
 using calraFen;
 using calraFen.Storage;
@@ -34,6 +36,12 @@
         public bool AsksAboutOneDrive { get; private set; }
 
         public bool AsksAboutProtected { get; private set; }
+
+        /// <summary>
+        /// Bytes available to the current user at the location. Null when Run was given no
+        /// required amount, stopped before looking at space, or could not measure it.
+        /// </summary>
+        public long? FreeBytes { get; private set; }
 
         /// <summary>
         /// A pending OneDrive or protected question counts as not passed even when Problems is
@@ -69,7 +77,11 @@
             Problems.Add(step + Environment.NewLine + reason);
         }
 
-        public static LocationCheck Run(string folder, bool accepted)
+        /// <summary>
+        /// A requiredBytes above zero makes too little free space at the location a problem. Zero
+        /// or less leaves free space out of the check.
+        /// </summary>
+        public static LocationCheck Run(string folder, bool accepted, long requiredBytes = 0)
         {
             string resolved = WindowsFolders.Resolve(folder);
             LocationCheck check = new LocationCheck(resolved, LocationRules.Classify(resolved, WindowsFolders.Known()));
@@ -90,11 +102,11 @@
             }
 
             // An unaccepted protected location is probed before the question is raised. The user
-            // is asked only when the folder is actually writable; a failing probe becomes a
-            // problem instead of a question.
+            // is asked only when the folder is actually writable and has the required room; a
+            // failing probe or a lack of space becomes a problem instead of a question.
             if (check._verdict == LocationVerdict.Protected && !accepted)
             {
-                string problem = check.Probe();
+                string problem = check.Probe() ?? check.SpaceProblem(requiredBytes);
                 if (problem != null)
                 {
                     check.Fail(Properties.Resources.LocationCheckSuitable, Properties.Resources.LocationProtected + Environment.NewLine + problem);
@@ -122,6 +134,9 @@
             if (!check.CheckWritable())
                 return check;
 
+            // A lack of space does not make the later checks pointless, so they still run and
+            // every problem is reported together.
+            check.CheckSpace(requiredBytes);
             check.CheckRedirection();
             check.CheckDrive();
             check.CheckExistingData();
@@ -166,6 +181,56 @@
             return bad?.Message;
         }
 
+        private void CheckSpace(long requiredBytes)
+        {
+            string problem = SpaceProblem(requiredBytes);
+            if (problem != null)
+            {
+                Fail(Properties.Resources.LocationCheckSuitable, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the system's own disk-full message when less than requiredBytes is available,
+        /// or null when there is enough, nothing is required or the space cannot be measured.
+        /// </summary>
+        private string SpaceProblem(long requiredBytes)
+        {
+            if (requiredBytes <= 0)
+                return null;
+
+            FreeBytes = MeasureFreeBytes();
+            if (FreeBytes == null || FreeBytes.Value >= requiredBytes)
+                return null;
+
+            return new Win32Exception(ErrorDiskFull).Message;
+        }
+
+        private long? MeasureFreeBytes()
+        {
+            // The folder may not exist yet, so the nearest existing parent is measured instead.
+            string existing = Resolved;
+            while (!string.IsNullOrEmpty(existing) && !Directory.Exists(existing))
+                existing = Path.GetDirectoryName(existing);
+            if (string.IsNullOrEmpty(existing))
+                return null;
+
+            // Network shares are only accepted with a trailing separator.
+            existing = existing.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            ulong available, total, totalFree;
+            if (!GetDiskFreeSpaceEx(existing, out available, out total, out totalFree))
+                return null;
+            return (long)Math.Min(available, (ulong)long.MaxValue);
+        }
+
+        private const int ErrorDiskFull = 112;
+
+        // Unlike DriveInfo, this also handles network shares and volumes mounted in a folder.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directory, out ulong available, out ulong total, out ulong totalFree);
+
         private void CheckRedirection()
         {
             // Redirection only applies inside a packaged app, and RedirectedTo probes by writing
